A script module stores code with delimited placeholders, and its declarations describe the literals behind them, but nothing here turns the two into text ready to insert. Every consumer has to work out the substitution rules alone.

We want a module's code expanded in a single pass. Supplied values are matched by literal ID, and defaults fill the rest. Fixed literals keep their default unless they are function-driven. A doubled delimiter yields one delimiter. Undeclared placeholders, including those of declared objects, stay as written, and a block without a delimiter comes back unchanged. Existing implementations of these interfaces must keep compiling.

The code block carries Delimiter, Kind, Language and Code as plain settable strings. The literal carries Default, Function, ID, Type, ToolTip and Editable in the same way. Together they describe a template and its parameters, yet the relation between them is nowhere stated: no member takes a block and its literals and returns finished text. The model can hold a snippet but cannot say what that snippet produces.

That matters because the substitution has several small decisions in it. What happens to a literal without a supplied value, to a placeholder that nobody declared, or to a delimiter that is meant literally? If each consumer answers these alone, the same module can insert different text in different places. The answers belong next to the interfaces whose properties they interpret.

My first question is where the behaviour can live. Adding a method to ICodeBlock or to the module interface is the obvious shape, but each class that implements them would then stop compiling until it gained the method, and those classes are probably spread over other files. Extension methods in static classes beside the interfaces avoid that. They read like members at the call site, use only properties that already exist, and give every implementation the same rules.

The entry point is ExpandCode on the module, which passes the module's declarations to Expand on its code block. If the module has no code block, the result is an empty string, since there is nothing to insert. The values come in as a dictionary from literal ID to text, and the dictionary itself may be null, which means that every literal takes its default. I keep the two steps separate so that a block can also be expanded against declarations from somewhere else.

A tempting shortcut is a loop over the literals calling string.Replace for each ID wrapped in delimiters. I reject it because the result of one replacement becomes the input of the next. If the value supplied for name is $type$, a later replacement would rewrite it as though the snippet's author had written it. A scan from left to right that appends to a StringBuilder looks at each piece of the source once and never looks at inserted values again.

Take the code Dim $name$ As $type$$end$ with the delimiter $, a literal name with default value, and a literal type with default Integer. Today a reader of the Code property gets exactly that raw string and has to do the rest. With total supplied for an editable name, the expansion gives Dim total As Integer$end$. With a null dictionary it gives Dim value As Integer$end$.

The trailing $end$ in that example is deliberate. An undeclared name may well be a marker that the editor interprets after insertion, so dropping it or raising an error would destroy information. I copy such a placeholder through whole, both delimiters included, and continue behind it. Consuming the closing delimiter also matters: otherwise it could be taken as the opening of a new placeholder, and ordinary text that follows might be replaced by accident.

Stray delimiters need the opposite treatment. In $5 and $name$ the first pair of delimiters encloses the text 5 and with a space on each side of the word, which is no plausible name. If I consumed that pair whole, the real placeholder would lose its opening delimiter and stay unexpanded. So when the enclosed text is not declared and is not made up only of letters, digits and underscores, I copy up to the second delimiter and resume the scan there. With total for name the result is $5 and total.

A snippet also needs a way to write its delimiter literally. I treat an empty placeholder, meaning two delimiters in a row, as one delimiter in the output, so $$5 becomes $5. This does not interfere with adjacent placeholders such as $type$$end$, because the scan has already consumed the closing delimiter of the first when it reaches the second. A final delimiter without a partner simply ends the loop, and the remaining text is appended as it stands.

When Delimiter is null or empty there is no way to tell a placeholder from code, and IndexOf with an empty string would match everywhere. I return the code unchanged in that case instead of assuming a character. Whether the implementing class fills in a default delimiter for blocks that omit one still has to be checked; if it does, this branch is rarely reached. A null Code is read as an empty string for the same reason as a missing block.

Editable needs a rule as well. A literal that is not editable has fixed text, so a supplied value for it should not win. The exception is a literal with a Function: its text is presumably computed by something that understands the language, and that component needs a way to hand its result over. So a supplied value is accepted if the literal is editable or has a function, and otherwise the default stands. I do not evaluate functions here. Without a value, Default is used, and a null Default gives an empty string.

Finding a literal means walking the declarations in order and, within each, its Literals. IDs are compared ordinally, so Name and name are different literals, and the first match wins if two declarations repeat an ID. A plain nested loop is enough, since a snippet is unlikely to declare many literals. The Objects collection sits beside Literals, but its item type is not declared among these interfaces and I do not want to guess at its members. Placeholders for objects therefore count as undeclared and pass through untouched, and the comment on the expansion says so.

The comments have to carry these rules, because the properties are bare strings and a boolean. Delimiter should explain the doubled form and the empty case, Default should say that it also covers literals with a function, and Editable should say when a supplied value is ignored. The opening comment describes the file purely as a model, so it needs a sentence on the expansion too. On the technical side only System.Linq and System.Text come in, for the check on names and for the StringBuilder.

Tests can use small fake implementations of the interfaces. They should pin down the two worked examples above, a supplied value that itself contains a placeholder, a doubled delimiter, an unpaired delimiter at the end, and a block with an empty delimiter. For literals they should cover a fixed one with a supplied value, the same one with a function set, and a null default. A delimiter longer than one character deserves a case too, because every position in the scan advances by the delimiter's length and not by one.

@@ -5,10 +5,13 @@
  * ISerializableItem, so it carries settable serialization info and is comparable. The child
  * collections are IList<T> with Add and Insert methods that take no item, so the collection
  * creates each child and returns it. Parent links are settable on both sides, and nothing in these
- * interfaces keeps parent and child in step.
+ * interfaces keeps parent and child in step. The static classes beside the interfaces expand a
+ * module into insertable text by putting literal values in place of the placeholders in its code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using VelneNo.Common;
 using VelneNo.Syntax;
 
@@ -43,15 +46,75 @@
         IScriptContainer Parent { get; set; }
     }
 
+    internal static class ScriptModuleExtensions
+    {
+        /// <summary>
+        /// Returns the module's code with its literals filled in. The values are keyed by literal ID;
+        /// pass null to use the default of every literal.
+        /// </summary>
+        public static string ExpandCode(this IScriptModule module, IDictionary<string, string> values)
+        {
+            return module.Code == null ? string.Empty : module.Code.Expand(module.Declarations, values);
+        }
+    }
+
     internal interface ICodeBlock : ISerializableItem
     {
         void Assign(ICodeBlock source);
+        /// <summary>
+        /// Encloses each placeholder in Code; written twice in a row it stands for itself. When it is
+        /// null or empty, Code has no placeholders.
+        /// </summary>
         string Delimiter { get; set; }
         string Kind { get; set; }
         string Language { get; set; }
         string Code { get; set; }
     }
 
+    internal static class CodeBlockExtensions
+    {
+        /// <summary>
+        /// Replaces the placeholders of declared literals in a single pass, so inserted values are never
+        /// expanded again. Other placeholders, including those of declared objects, stay as written.
+        /// </summary>
+        public static string Expand(this ICodeBlock block, IDeclarationCollection declarations, IDictionary<string, string> values)
+        {
+            string code = block.Code ?? string.Empty;
+            string delimiter = block.Delimiter;
+            if (string.IsNullOrEmpty(delimiter))
+                return code;
+
+            StringBuilder result = new StringBuilder(code.Length);
+            int position = 0;
+            while (position < code.Length)
+            {
+                int open = code.IndexOf(delimiter, position, StringComparison.Ordinal);
+                int start = open + delimiter.Length;
+                int close = open < 0 ? -1 : code.IndexOf(delimiter, start, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+
+                result.Append(code, position, open - position);
+                position = close + delimiter.Length;
+                string id = code.Substring(start, close - start);
+                ILiteralItem literal = declarations.FindLiteral(id);
+                if (id.Length == 0)
+                    result.Append(delimiter);
+                else if (literal != null)
+                    result.Append(literal.ResolveValue(values));
+                else if (id.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    result.Append(code, open, position - open);
+                else
+                {
+                    // The first delimiter is stray text; the second may open a real placeholder.
+                    result.Append(code, open, close - open);
+                    position = close;
+                }
+            }
+            return result.Append(code, position, code.Length - position).ToString();
+        }
+    }
+
     internal interface IDeclarationItem : ISerializableItem
     {
         ILiteralCollection Literals { get; }
@@ -66,6 +129,25 @@
         /// </summary>
         IDeclarationItem AddDeclaration();
         IDeclarationItem InsertDeclaration(int index);
+    }
+
+    internal static class DeclarationCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the first literal with exactly this ID, or null when none is declared.
+        /// </summary>
+        public static ILiteralItem FindLiteral(this IDeclarationCollection declarations, string id)
+        {
+            foreach (IDeclarationItem declaration in declarations)
+            {
+                foreach (ILiteralItem literal in declaration.Literals)
+                {
+                    if (string.Equals(literal.ID, id, StringComparison.Ordinal))
+                        return literal;
+                }
+            }
+            return null;
+        }
     }
 
     internal interface IScriptHeader : ISerializableItem
@@ -91,11 +173,17 @@
 
     internal interface ILiteralItem : ISerializableItem
     {
+        /// <summary>
+        /// Used when no value is supplied, even if Function is set: functions are not evaluated here.
+        /// </summary>
         string Default { get; set; }
         string Function { get; set; }
         string ID { get; set; }
         string Type { get; set; }
         string ToolTip { get; set; }
+        /// <summary>
+        /// When false, expansion ignores a supplied value unless Function is set.
+        /// </summary>
         bool Editable { get; set; }
     }
 
@@ -103,6 +191,22 @@
     {
         ILiteralItem AddLiteral();
         ILiteralItem InsertLiteral(int index);
+    }
+
+    internal static class LiteralItemExtensions
+    {
+        /// <summary>
+        /// Returns the text to insert for the literal: the supplied value if it may be replaced,
+        /// otherwise its default.
+        /// </summary>
+        public static string ResolveValue(this ILiteralItem literal, IDictionary<string, string> values)
+        {
+            string value;
+            bool replaceable = literal.Editable || !string.IsNullOrEmpty(literal.Function);
+            if (replaceable && values != null && values.TryGetValue(literal.ID, out value) && value != null)
+                return value;
+            return literal.Default ?? string.Empty;
+        }
     }
 
     internal interface ISnippetGroupItem : ISerializableItem
